The Dark Darius fight can only be set up one way. Registering the level takes no arguments, clones always have exactly three places to appear, and the boss launches its leg attack as soon as its health bar is up. Whoever hosts the level cannot make the fight gentler or harder without rewriting it.

Let the host choose, when registering the level, how many clone spawn places the arena has and how long the boss stands before its first attack. Values that make no sense should be refused at that moment. Plain registration must keep giving today's fight.

Today Register takes nothing and hands Content straight to Build, so every figure of the fight is a literal inside the level's construction. Two of them shape how hard the arena feels: the loop that creates the spawn nodes stops at 3, and the boss's FSM goes from ShowBossUi to LegAttack with no condition and nothing in between. The first leg attack therefore follows the health bar directly, and a host that wants a calmer start or a more crowded arena has no way to say so.

The scene is built lazily: RegisterScene receives a lambda that runs Build later. The choice has to be made at registration and carried into that lambda, so I want one small object holding both values, captured by the closure and passed on to Content. A static field that Content reads would also work, but then a later assignment could silently change a scene already registered. An object with readonly fields, checked in its constructor, has no such hole: whatever the lambda captured is what each build uses.

Callers must not notice anything unless they ask. The program's startup calls BossLevel.Register() with no arguments, and the special tests start the level by BossLevel.Name. I keep the parameterless Register as a real method that forwards the default settings, instead of giving the existing one an optional parameter, because that also leaves any use of it as a plain delegate valid. The defaults are three nodes and an opening of zero, which are exactly the present figures.

The node positions need some care. The present formula puts node i at x = -6 + 2i, with z = 2 only when i is 1 and -2 otherwise. For three nodes that is a zigzag: (-6, -2), (-4, 2), (-2, -2). If I only raised the bound to 5, nodes 3 and 4 would come out at (0, -2) and (2, -2), so the pattern would collapse into a straight row along one side. Testing for an odd index instead gives the same first three positions and continues with (0, 2) and (2, -2), so the alternation holds for any count.

The row also marches towards the boss, who stands at x = 8, so the count needs a ceiling. Six nodes end at x = 4 with z = 2, which still leaves some room. A seventh would sit at x = 6, right beside the boss, and clones would appear practically on top of it. I could shrink the spacing for larger counts, but that would give positions that depend on the total, and the default layout would become harder to reason about. A limit of six is simple and can be stated in the error text. The lower limit is one, since an arena with no spawn place gives the leg attack nowhere to put a clone.

For the delayed start I see two routes. One is to stretch the time of an existing state, but LegAttack's 1.5 seconds belong to the attack itself, and the Stand state comes after it and leaves for a new attack only when wantsToAttack holds. Sending the intro into Stand would make the first attack depend on that condition, which it does not today. A separate state between the intro and the attack is cleaner: the boss performs the same DANCE action as in Stand for a fixed time, then moves to LegAttack with a null condition, just as the intro does now.

With an opening of 4, the machine runs ShowBossUi, then Opening with minTime and maxTime both 4, then LegAttack. The health bar is ordered before the wait, so the player already knows who the opponent is. With an opening of 0, I do not create the extra state at all and keep the direct transition. A zero-length PerformAction might still cost a frame or start an animation, and the default fight should not pick up even that.

Bad values should fail where they are written, not when the scene loads much later. The constructor throws an ArgumentOutOfRangeException for a count outside one to six, and for an opening that is negative, infinite or not a number. Writing the time check as a negated comparison covers NaN, which would slip past a plain less-than test. I spell the exception with its System prefix because importing that namespace would make the bare Object name clash with Unity's.

One thing remains to be checked: the controller that owns SpawnNodesList probably works from the list's own length, but if it expects three entries, counts of one or two would need a change there. The comment above the FSM says the boss attacks at once, which stops being true in every case, so it has to describe the optional wait.

A test should pin down the defaults first: plain registration yields three nodes at the positions above and no Opening state. Then a count of five should give five nodes with alternating z, and an opening of 4 should hold back the first leg attack for that long. Finally, counts of 0 and 7 and an opening of -1 should throw, while 1, 6 and 0 respectively are accepted.

@@ -18,13 +18,40 @@
         public const string Name = "scn_episode11";
         const string Clone = "Characters/pref_NpcDarkDarius";
 
+        // What a host may choose about the fight. The defaults are the level's own fight. It cannot change once made, as the scene
+        // is built from it at every load.
+        public sealed class FightSettings
+        {
+            public const int MaxSpawnNodes = 6; // the nodes run towards the boss, a seventh would stand right beside it
+
+            public readonly int SpawnNodes; // how many places the clones can appear at
+            public readonly float OpeningTime; // seconds the boss stands before its first attack; 0 attacks at once
+
+            public FightSettings(int spawnNodes = 3, float openingTime = 0f)
+            {
+                if (spawnNodes < 1 || spawnNodes > MaxSpawnNodes)
+                    throw new System.ArgumentOutOfRangeException(nameof(spawnNodes), spawnNodes,
+                        "The fight takes 1 to " + MaxSpawnNodes + " spawn nodes.");
+                if (!(openingTime >= 0f) || float.IsInfinity(openingTime)) // the negation refuses NaN too
+                    throw new System.ArgumentOutOfRangeException(nameof(openingTime), openingTime,
+                        "The opening time must be zero or a positive number of seconds.");
+                SpawnNodes = spawnNodes;
+                OpeningTime = openingTime;
+            }
+        }
+
         public static void Register()
         {
-            SceneManager.RegisterScene(Name, () => Build(Content));
+            Register(new FightSettings());
+        }
+
+        public static void Register(FightSettings settings)
+        {
+            SceneManager.RegisterScene(Name, () => Build((episode, location) => Content(episode, location, settings)));
             Resources.RegisterPrefab(Clone, BuildClone);
         }
 
-        static void Content(GameObject episode, GameObject location)
+        static void Content(GameObject episode, GameObject location, FightSettings settings)
         {
             var ground = Child(location, "Ground");
             ground.layer = LayerMask.NameToLayer("Ground");
@@ -41,15 +68,17 @@
             var spawner = Child(location, "DarkDariusController").AddComponent<NpcDarkDariusController>();
             spawner.NpcdarkDariusSample = Resources.Load<Actor>(Clone);
             var nodes = Child(location, "DarkDariusSpawnNodes");
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < settings.SpawnNodes; i++)
             {
+                // A zigzag towards the boss.
                 var node = Child(nodes, "SpawnNode" + i);
-                node.transform.position = new Vector3(-6f + 2f * i, 0f, i == 1 ? 2f : -2f);
+                node.transform.position = new Vector3(-6f + 2f * i, 0f, i % 2 == 1 ? 2f : -2f);
                 spawner.SpawnNodesList.Add(node);
             }
 
             var wantsToAttack = new CheckBossStudio { MethodName = CheckBossStudio.ConditionsE.WantsToAttack };
-            var boss = LevelPrefabs.Guest(Child(location, Location.ACTORS_ROOT), "Boss_DarkDarius", new Vector3(8f, 0f, 0f), Fight(wantsToAttack));
+            var boss = LevelPrefabs.Guest(Child(location, Location.ACTORS_ROOT), "Boss_DarkDarius", new Vector3(8f, 0f, 0f),
+                Fight(wantsToAttack, settings.OpeningTime));
             boss.activated = true;
             boss.gameObject.AddTag("BOSS");
             boss.gameObject.AddTag("SPECIAL");
@@ -84,15 +113,25 @@
             anim.AddBehaviour("LegAttackEnd", ScriptableObject.CreateInstance<AnimationEvent>().Named("BossFinishLegBeh"));
         }
 
-        // The boss's FSM: shows its health bar, attacks at once, then stands and attacks again whenever it wants to.
-        static FSM Fight(CheckBossStudio wantsToAttack)
+        // The boss's FSM: shows its health bar, stands for the opening time (with none it attacks at once), attacks, then stands
+        // and attacks again whenever it wants to.
+        static FSM Fight(CheckBossStudio wantsToAttack, float openingTime)
         {
             var fsm = ScriptableObject.CreateInstance<FSM>();
             fsm.name = "DarkDariusBoss";
             var intro = fsm.AddActionState("ShowBossUi", new SetCharacterToBossUI { bossName = "Boss/DarkDarius" });
             var attack = fsm.AddActionState("LegAttack", new PerformAction { animationName = "legattack", minTime = 1.5f, maxTime = 1.5f });
             var idle = fsm.AddActionState("Stand", new PerformAction { action = CharacterAnimations.ActionAnimationId.DANCE, minTime = 60f, maxTime = 60f });
-            intro.AddTransition(attack, null);
+            if (openingTime > 0f)
+            {
+                var opening = fsm.AddActionState("Opening", new PerformAction { action = CharacterAnimations.ActionAnimationId.DANCE, minTime = openingTime, maxTime = openingTime });
+                intro.AddTransition(opening, null);
+                opening.AddTransition(attack, null);
+            }
+            else
+            {
+                intro.AddTransition(attack, null);
+            }
             attack.AddTransition(idle, null);
             idle.AddTransition(attack, wantsToAttack);
             idle.AddTransition(idle, null);
